Storing an account decides three separate times whether it is a Double-degree account, once for the split flag and once for each percentage, and casts it again each time. Loading a row mixes the same split details into the choice of account kind. Anyone changing what a main account stores has to keep all these spots in step, and a missed one writes wrong values silently. Rework this so that storing makes the degree decision once and loading a main account stands apart from choosing the kind. Stored values, their order and the resulting accounts must stay exactly as they are.

The insert side builds an array of five values: the type, the class, the split flag and two percentages. The last three come from IsSplit, PercentBook and PercentCalc, and each of those helpers tests account.Degree against AccountDegree.Double and casts to IMainAccount for itself. So one fact, that only Double-degree accounts carry split data, is written down three times for a single row.

Nothing is wrong with the values today. The three helpers agree, and the fallback is false for the flag and decimal.Zero for the percentages. The weakness is that the agreement is only a convention. If somebody adjusts the condition in PercentBook and overlooks PercentCalc, the code still compiles and the row gets one real percentage beside a zero. Nothing in these lines would catch that.

The load side has a related awkwardness. RowToObject first picks the account kind from cls.Degree, but the Double branch also holds a nested test of ETable.Split and the whole CreateSplitAccount call. Someone who wants to know which degree gives which account has to read past the split handling to reach the Internal check. The comment above has to explain both levels in one sentence for the same reason.

I want the insert side to take the decision once. ObjectToInsertParams starts with split as false and both percentages as decimal.Zero, then overwrites all three inside a single Double check, after a single cast. The array is built afterwards from those locals. The fallback and the real values then sit next to each other, and it is no longer possible for the flag and the percentages to follow different conditions. The three helpers have no work left and go away; they are private, so no other class can depend on them.

I considered a small value type holding the flag and the two percentages, filled by one helper. It would centralise the decision equally well, but the values are consumed only by the array a few lines further down, so the type would be ceremony. Another option is two complete arrays, one per branch. That repeats the type and class entries and brings back the kind of duplication I am trying to remove, because the column order would then be stated twice.

The locals have a second benefit. The helpers return bool and decimal, so the object array today boxes exactly those types. Initialising the percentages with decimal.Zero makes the locals decimal as well, and the split local is bool. Putting the interface properties straight into the array would leave the boxed type to whatever those properties declare. They are probably decimal anyway, but this way I do not need to rely on it.

On the load side I move the Double case into ReadMainAccount, directly after RowToObject. RowToObject keeps the class read and the choice by degree, and its comment shrinks to that choice. ReadMainAccount tests the flag: when it is not set it returns a plain MainAccount, otherwise it calls CreateSplitAccount with PercentBook and then PercentCalc, in the present argument order. The percentages are still read only for split rows, which matters if an unsplit row holds something unexpected there. I declare the return type as IAccount, which is all RowToObject needs, so I make no assumption about what CreateSplitAccount declares.

I keep the plain comparisons with AccountDegree instead of a switch. A switch needs constant labels, and the comparisons work however the degree is defined. The fallback for any other degree also has to stay as it is: the open item model selects from this one with a predicate and casts the results to IOpenItemAccount, so the kind a row becomes is something other code relies on.

Take a Double-degree account with Split true, PercentBook 60 and PercentCalc 40. Today the three helpers each pass their check and the array ends in true, 60, 40. With the locals, the one check passes, all three are overwritten, and the array ends in true, 60, 40 again. Loading that row takes the Double branch, finds the flag set and calls CreateSplitAccount with the class, 60 and 40, now through ReadMainAccount. For an internal account the array ends in false, 0, 0 both ways, and the cast to IMainAccount is never reached.

One case deserves care because it is tempting to tidy it. A Double-degree account with Split false and PercentBook 25 stores false together with 25 today, since PercentBook looks only at the degree and not at the flag. Loading that row ignores the 25 and builds a plain MainAccount. I keep both halves of that. Writing zero there would change stored data, which is a separate decision, so the percentages are copied under the degree check alone and do not depend on split.

The only other difference is when the properties are read. The degree and the split values are now read before Type and Class, and the degree once instead of three times. These should be simple property reads, so the order ought not to matter. An account that claims Double degree without implementing IMainAccount still fails with an invalid cast, as it does now. The opening comment of the file should change too: it says the three values are written only for Double-degree accounts, while other degrees in fact get false and zeros, so I state that plainly.

A test should pin down the round trip for each kind. A split main account with two different percentages guards against swapping them, and 60 and 40 serve well for that. An unsplit main account should come back unsplit, and an internal account should store false and two zeros. It is also worth asserting the order of the five values directly, because exchanging two decimals would compile without complaint. The test base already creates this model with its parameterless constructor, which is not affected, so such cases should fit in without new setup.

@@ -2,8 +2,8 @@
  * Builds account objects from table rows and turns them back into insert parameters, choosing the
  * account kind by its class's degree. After each insert or select, the account is added to its
  * class; an inserted main account that uses open items and has no open item class gets one through
- * the required service. The split flag and the two percentages are written only for Double-degree
- * accounts.
+ * the required service. Only Double-degree accounts carry a split flag and two percentages; every
+ * other degree is written with false and zeros.
  */
 using System.Linq;
 using MelnoFen.Kernel.Attributes;
@@ -49,34 +49,58 @@
       => account.Class.Add(account);
 
     protected override object[] ObjectToInsertParams(IAccount account)
-      => new object[]
-           {
-             account.Type,
-             account.Class,
-             IsSplit(account),
-             PercentBook(account),
-             PercentCalc(account)
-           };
+    {
+      // These values are stored for every degree but Double, for example for an internal account.
+      var split = false;
+      var percentBook = decimal.Zero;
+      var percentCalc = decimal.Zero;
+
+      // The cast to IMainAccount happens only for Double-degree accounts.
+      if (account.Degree == AccountDegree.Double)
+      {
+        var mainAccount = (IMainAccount)account;
+        split = mainAccount.Split;
+        percentBook = mainAccount.PercentBook;
+        percentCalc = mainAccount.PercentCalc;
+      }
+
+      return new object[]
+             {
+               account.Type,
+               account.Class,
+               split,
+               percentBook,
+               percentCalc
+             };
+    }
 
     protected override IAccount RowToObject()
     {
       var cls = Read<AccountClass>(ETable.NodeClass);
-      // Double degree gives a main account, split when the flag is set; Internal gives an internal
-      // account; any other degree gives an open item account.
+      // Double degree gives a main account; Internal gives an internal account; any other degree
+      // gives an open item account.
       if (cls.Degree == AccountDegree.Double)
-      {
-        if (ReadBool(ETable.Split))
-          return MainAccount.CreateSplitAccount
-                   (cls,
-                    ReadDecimal(ETable.PercentBook),
-                    ReadDecimal(ETable.PercentCalc));
-        return new MainAccount(cls);
-      }
+        return ReadMainAccount(cls);
 
       if (cls.Degree ==
           AccountDegree.Internal)
         return new InternalAccount(cls);
       return new OpenItemAccount(cls);
+    }
+
+    /// <summary>
+    /// Builds the account of a Double-degree row. The percentages are read only when the split
+    /// flag is set.
+    /// </summary>
+    private IAccount ReadMainAccount(AccountClass cls)
+    {
+      if (!ReadBool(ETable.Split))
+        return new MainAccount(cls);
+
+      return MainAccount.CreateSplitAccount
+               (cls,
+                ReadDecimal(ETable.PercentBook),
+                ReadDecimal(ETable.PercentCalc));
     }
 
     protected override void UpdateDependedData()
@@ -85,29 +109,5 @@
       Load<Rule>();
       Load<TermOfPayment>();
     }
-
-    /// <summary>
-    /// The &amp;&amp; stops evaluation first, so the cast to IMainAccount happens only for
-    /// Double-degree accounts.
-    /// </summary>
-    private bool IsSplit(IAccount account)
-      => account.Degree ==
-         AccountDegree.Double && ((IMainAccount)
-           account).Split;
-
-    /// <summary>
-    /// Any other degree stores zero, for example for an internal account.
-    /// </summary>
-    private decimal PercentBook(IAccount account)
-      => account.Degree ==
-         AccountDegree.Double
-           ? ((IMainAccount)account).PercentBook
-           : decimal.Zero;
-
-    private decimal PercentCalc(IAccount account)
-      => account.Degree ==
-         AccountDegree.Double
-           ? ((IMainAccount)account).PercentCalc
-           : decimal.Zero;
   }
 }
